The sign-in method in LogInPresenter is harder to read than its few decisions deserve. It recognises the reply's status by turning enum members into text at run time, picks the error text in a conditional squeezed into the ShowError call, and overwrites its own loginMode parameter halfway through, so the name means two things. Please express these decisions in clearer, current C#, so that each can be read and changed on its own. Behaviour must stay as it is: the same error texts, the same modes, the same order of calls on the view, and nothing different for callers.

Once the reply has arrived and the loading indicator is off, Login makes three decisions in a row: whether the sign-in succeeded, which text the screen gets if it did not, and which mode the session continues in if it did. None of them is complicated, but each is written in a way that hides it. The status is a string, so the code calls ToString on HttpStatusCode.OK and HttpStatusCode.Unauthorized to get something to compare with. The error text is a conditional expression inside the argument of View.ShowError, which makes a very long line. The mode is decided by assigning to the loginMode parameter.

The cause of the first awkwardness is that the names being compared are fixed, yet they are produced by a run-time conversion. In current C# that is what nameof is for: nameof(HttpStatusCode.OK) is the constant "OK", and nameof(HttpStatusCode.Unauthorized) is the constant "Unauthorized", the same strings ToString gives for those two members. Because they are constants they can also serve as case labels, so the choice of error text can become an ordinary switch. I considered parsing the status into an HttpStatusCode instead, but that raises the question of what to do with a text that is no member name, and the present code passes such texts on in upper case. Staying with strings avoids that question.

The parameter is the second thing I want to settle. After the mobile check, loginMode no longer holds what the caller asked for if a member's mobile number is unconfirmed, and both KeepSession and View.ShowOnBoarding depend on that silent change. I prefer a small function, ToSessionMode, that takes the requested mode and returns the one to use, with its result in a separate local called sessionMode. Both later calls then visibly receive the resolved mode, and loginMode keeps one meaning throughout. The error text gets its own function as well, ToErrorText, and the "401" the screen receives becomes a named constant, since as a bare literal it looks like a status when it is really an agreed text.

Two failures show that the texts hold. With the status "Unauthorized", the present comparison with OK fails, the conditional matches and the screen gets "401"; in the new form the switch takes its one explicit case and returns the constant, again "401". With "Locked", the present code falls to ToUpperInvariant and shows "LOCKED"; the default branch does the same. The match remains exact and case-sensitive in both forms.

For the mode, take a member who signs in with isGuest false and Individual_Login while IsMobileVerified is false. Today loginMode is overwritten with Individual_Mobile; afterwards ToSessionMode returns Individual_Mobile and loginMode still says Individual_Login. Guest sign-ins pass isGuest true with modes such as Guest_Search, and those come back unchanged, because the first part of the condition already fails.

Missing values need a little care. If the status were null, the present code would reach ToUpperInvariant on null and throw inside the try block. A switch on a null string goes to default, so the same call throws at the same stage and is still caught by the handler that follows. Likewise, the mode condition keeps its order, so IsMobileVerified is read only for a non-guest in Individual_Login. The order of View.ShowLoading, View.ShowError and View.ShowOnBoarding is untouched, and so is the early return on failure.

The signatures of Login and KeepSession stay as they are, so callers need no change. The one requirement is a compiler that knows nameof, which the project probably has but which should be checked. Tests should pin down "401" for "Unauthorized", "LOCKED" for "Locked", Individual_Mobile for an unconfirmed member, Individual_Login for a confirmed one, and an unchanged guest mode. They should also check that the session and the view receive the same mode, because that agreement is what the separate local is meant to make plain.

@@ -11,6 +11,11 @@
     public class LogInPresenter : BasePresenter<LoginView>
     {
         /// <summary>
+        /// The text by which the screen recognises wrong credentials.
+        /// </summary>
+        private const string WrongCredentialsText = "401";
+
+        /// <summary>
         /// Signs in and keeps the session. A member whose mobile number is not confirmed goes on
         /// in the Individual_Mobile mode. Failures reach the screen as "401" (wrong credentials),
         /// "LOCKED" (locked account) or another text.
@@ -22,23 +27,45 @@
             {
                 var result = await AWWebClient.Instance.Login(user, password);
                 View.ShowLoading(false);
-                if (result.StatusCode != HttpStatusCode.OK.ToString())
+                if (result.StatusCode != nameof(HttpStatusCode.OK))
                 {
-                    View.ShowError(result.StatusCode == HttpStatusCode.Unauthorized.ToString() ? "401" : result.StatusCode.ToUpperInvariant());
+                    View.ShowError(ToErrorText(result.StatusCode));
                     return;
                 }
-                if (!isGuest && loginMode == EnumGlobal.LoginMode.Individual_Login && !result.Result.IsMobileVerified)
-                {
-                    loginMode = EnumGlobal.LoginMode.Individual_Mobile;
-                }
-                KeepSession(user, password, result.Result, loginMode);
-                View.ShowOnBoarding(result.Result.IsHafiz, isGuest, loginMode);
+                var sessionMode = ToSessionMode(loginMode, isGuest, result.Result);
+                KeepSession(user, password, result.Result, sessionMode);
+                View.ShowOnBoarding(result.Result.IsHafiz, isGuest, sessionMode);
             }
             catch (Exception ex)
             {
                 View.ShowLoading(false);
                 View.ShowError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns the status of a failed sign-in into the text for the screen.
+        /// </summary>
+        private static string ToErrorText(string statusCode)
+        {
+            switch (statusCode)
+            {
+                case nameof(HttpStatusCode.Unauthorized):
+                    return WrongCredentialsText;
+                default:
+                    return statusCode.ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// The mode the session goes on in: a member still has to confirm an unverified mobile number.
+        /// </summary>
+        private static EnumGlobal.LoginMode ToSessionMode(EnumGlobal.LoginMode requestedMode, bool isGuest, LoginRoot login)
+        {
+            var mustConfirmMobile = !isGuest
+                && requestedMode == EnumGlobal.LoginMode.Individual_Login
+                && !login.IsMobileVerified;
+            return mustConfirmMobile ? EnumGlobal.LoginMode.Individual_Mobile : requestedMode;
         }
 
         /// <summary>
